Updating a ScaCadGrupoDefeito record so that it collides with a unique key does not reliably answer 412. Only creation recognises the violation, although the update endpoint also declares 412. Creation misses it too when the database error arrives wrapped in another exception whose own message does not repeat the text. A client then cannot tell a duplicate from a server failure. Both writing endpoints should answer 412 for a unique-key violation, wrapped or not, with the body they send today. The reading endpoints keep their current answers, and the error handling should be stated once for the whole controller.

The controller has five actions, and each one wraps a single service call in its own try/catch. On success the result goes out through Ok. On failure RetornaMensagemDeErro turns the exception into an object with an optional StatusCode and a Value, and the action answers with that status, or 500 when it is null. The five copies agree except in one place, and that one place is where the problem sits.

CriaRegistroScaCadGrupoDefeito has an extra test: if ex.Message contains "Violação da restrição UNIQUE KEY", it answers 412 whatever status the mapping gave. AlteraRegistroScaCadGrupoDefeito has no such test. Yet an update can break a unique key just as an insert can, by giving one record a value that another already holds. The update action even declares a 412 response with a string body, so a client has good reason to expect it there.

The second gap is in the creation test itself. It looks only at the top-level message, and the comment beside it admits as much: a wrapper that doesn't repeat the text falls through to the generic mapping. Data access code commonly wraps database errors, so whether the rule fires depends on how many layers the exception crosses rather than on what went wrong. Whether this service wraps today still has to be checked, but the controller should not depend on the answer.

Take an update whose service call throws an exception with the message "Violação da restrição UNIQUE KEY 'UQ_Grupo'", and suppose the mapping returns a null StatusCode. Under the present lines the answer is 500 with erro.Value as the body. Under the new lines the text is recognised and the answer is 412 with that same erro.Value. If the mapping had supplied some other status, such as 400, the update would send 400 now and 412 afterwards, which is how creation already behaves.

Now take a creation where the outer message is "Falha ao gravar" and the inner exception carries the unique-key text, again with a null StatusCode. Today Contains is evaluated on the outer message only, gives false, and the client receives 500. With the new check the loop passes over the outer exception, finds the text one level down and the client receives 412. When the outer message already holds the text, creation answers 412 both before and after, so nobody relying on the present rule loses anything.

The smallest remedy would be to paste the creation test into the update action and extend both copies to look at inner exceptions. I don't want that. The rule is missing from the update precisely because each action carries its own copy of the error handling, and a second copy of a longer rule invites the same drift again. One private method, Executa, can run the call, build the 200 answer and map the exception, and each action then says only which service call it makes.

Executa needs to know whether the call writes, because the unique-key rule should stay out of the reading actions. An optional gravacao parameter, false by default, covers that: the two writing actions pass true by name, and the list, single-record and filter actions pass nothing. Applying the rule everywhere would be a little shorter, but it would let a read answer 412 on the strength of a message text, and I have no cause to change those three endpoints.

The parameter type is Func<object> rather than a generic delegate. Ok takes an object anyway, and the present code never requires the service's return type to match the declared type of the action exactly. A generic version would tie the two together and could fail to compile where, say, the service returns an interface and the action declares a List. Executa returns ActionResult, which converts implicitly to the ActionResult<T> that each action declares, so the public signatures stay as they are.

The conversion of the request must stay inside the protected region. In both writing actions GetRegistro is called within the try today, so an exception thrown there goes through RetornaMensagemDeErro like any other. If I computed the record first and handed over only the service call, such a failure would escape the controller. Keeping GetRegistro, and on update the construction of the ScaCadGrupoDefeitoBaseModel, inside the lambda means they run only when Executa invokes it, under its try.

The walk along the exception chain is a small static method, ViolaChaveUnica. It starts at the caught exception, follows InnerException until that is null, and returns true at the first message containing the text. For an AggregateException, InnerException is the first of the collected exceptions, which is enough here because each action makes one service call. The comparison remains the same case-sensitive Contains, so the set of recognised texts does not widen; only the places searched do.

I considered testing the database error number instead of the message, which would be independent of the server's language. That would bring a database client type into a controller that has no reference to one in its handling, and I'd be guessing which client library the service layer uses. Recognising the English wording is a similar extension that belongs in its own discussion. The existing Portuguese text stays the criterion for now.

The body is still built from the outermost exception, by passing ex itself to RetornaMensagemDeErro before the status is decided. For the wrapped case I could hand over the inner exception to get a more specific message, but that would alter what clients receive along with the status, and the need is only to classify the failure correctly. So for any given exception, erro.Value is what the action sends already, and only the status can differ.

Comments have to follow the code. The header says every action uses the same try/catch and that creation alone has the extra rule, and both statements become false. The explanation of the nullable StatusCode now sits in the list action and belongs in Executa, while the remark about searching only the top-level message has to go. The notes on GetRegistro, the cast and the order of data and identifier remain true and stay beside the calls they explain.

Tests should pin down the status for both writing actions with the text in the outer message and with it one and two levels down, expecting 412 each time. An unrelated exception with a null StatusCode should still give 500, and one with a mapped status should keep it. A read whose exception carries the unique-key text should follow the mapping alone. An exception thrown by GetRegistro should still come back as a mapped answer. Since modulo is created inside the controller, the service failures probably need a database-backed test or some seam that does not exist yet.

@@ -1,10 +1,10 @@
 /*
  * Exposes HTTP endpoints under Fabrica/Scania/ScaCadGrupoDefeito that list, read, create, update
  * and filter ScaCadGrupoDefeito records, each delegating one call to the ScaCadGrupoDefeitoService
- * held in a field. Every action uses the same try/catch: on success it returns the service result
- * with 200, and on any exception ExceptionManager.RetornaMensagemDeErro supplies the status and
- * body, with 500 as the fallback. Creation adds one extra rule that maps a unique-key violation to
- * 412.
+ * held in a field. Every action runs that call through Executa: on success it returns the service
+ * result with 200, and on any exception ExceptionManager.RetornaMensagemDeErro supplies the status
+ * and body, with 500 as the fallback. Creation and update add one extra rule that maps a unique-key
+ * violation, wrapped or not, to 412.
  */
 using Microsoft.AspNetCore.Mvc;
 using MelveLin.DTO.Models.Fabrica.Scania;
@@ -44,17 +44,7 @@
         [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
         public ActionResult<List<ScaCadGrupoDefeitoModel>> ListaRegistrosScaCadGrupoDefeito()
         {
-            try
-            {
-                return Ok(modulo.ObterListaScaCadGrupoDefeito());
-            }
-            catch (Exception ex)
-            {
-                // Maps the exception to an object with an optional StatusCode and a Value body; a
-                // null StatusCode becomes 500 on the next line.
-                var erro = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-                return StatusCode(erro.StatusCode ?? 500, erro.Value);
-            }
+            return Executa(() => modulo.ObterListaScaCadGrupoDefeito());
         }
 
         /// <summary>
@@ -67,15 +57,7 @@
         [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
         public ActionResult<ScaCadGrupoDefeitoModel> ObtemRegistroScaCadGrupoDefeito(ScaCadGrupoDefeitoBaseModel Identificador)
         {
-            try
-            {
-                return Ok(modulo.ObterRegistroScaCadGrupoDefeito(Identificador));
-            }
-            catch (Exception ex)
-            {
-                var erro = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-                return StatusCode(erro.StatusCode ?? 500, erro.Value);
-            }
+            return Executa(() => modulo.ObterRegistroScaCadGrupoDefeito(Identificador));
         }
 
         /// <summary>
@@ -87,24 +69,9 @@
         [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
         public ActionResult<string> CriaRegistroScaCadGrupoDefeito(ScaCadGrupoDefeitoRequest Registro)
         {
-            try
-            {
-                // GetRegistro turns the request into the record the service inserts, and the
-                // service's string result becomes the 200 body.
-                return Ok(modulo.CriaRegistroScaCadGrupoDefeito(Registro.GetRegistro()));
-            }
-            catch (Exception ex)
-            {
-                var erro = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-                // Only the top-level exception message is searched, so this text gives 412 even
-                // when erro carries another status, while a wrapper that doesn't repeat the text
-                // falls through to the generic mapping.
-                if (ex.Message.Contains("Violação da restrição UNIQUE KEY"))
-                {
-                    return StatusCode(412, erro.Value);
-                }
-                return StatusCode(erro.StatusCode ?? 500, erro.Value);
-            }
+            // GetRegistro turns the request into the record the service inserts, and the
+            // service's string result becomes the 200 body.
+            return Executa(() => modulo.CriaRegistroScaCadGrupoDefeito(Registro.GetRegistro()), gravacao: true);
         }
 
         /// <summary>
@@ -116,18 +83,10 @@
         [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
         public ActionResult<string> AlteraRegistroScaCadGrupoDefeito(ScaCadGrupoDefeitoUpdateRequest Registro)
         {
-            try
-            {
-                // The cast makes GetRegistro be called through ScaCadGrupoDefeitoRequest to build
-                // the new values, while the key is taken separately from IdGrupoDefeito; the
-                // service receives data first and identifier second.
-                return Ok(modulo.AlteraRegistroScaCadGrupoDefeito(((ScaCadGrupoDefeitoRequest)Registro).GetRegistro(), new ScaCadGrupoDefeitoBaseModel() { IdGrupoDefeito = Registro.IdGrupoDefeito }));
-            }
-            catch (Exception ex)
-            {
-                var erro = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-                return StatusCode(erro.StatusCode ?? 500, erro.Value);
-            }
+            // The cast makes GetRegistro be called through ScaCadGrupoDefeitoRequest to build
+            // the new values, while the key is taken separately from IdGrupoDefeito; the
+            // service receives data first and identifier second.
+            return Executa(() => modulo.AlteraRegistroScaCadGrupoDefeito(((ScaCadGrupoDefeitoRequest)Registro).GetRegistro(), new ScaCadGrupoDefeitoBaseModel() { IdGrupoDefeito = Registro.IdGrupoDefeito }), gravacao: true);
         }
 
         /// <summary>
@@ -139,15 +98,45 @@
         [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
         public ActionResult<SelRegistro> SelRegistroScaGrupoDefeito(ScaCadGrupoDefeitoService filtro)
         {
+            return Executa(() => modulo.SelRegistroScaGrupoDefeito(filtro));
+        }
+
+        /// <summary>
+        /// Runs one service call and answers 200 with its result, or the mapped error if it throws.
+        /// Request conversion belongs inside the delegate, so that its failures are mapped too.
+        /// </summary>
+        /// <param name="chamada">Service call whose result becomes the 200 body.</param>
+        /// <param name="gravacao">True for writes, where a unique-key violation gives 412.</param>
+        private ActionResult Executa(Func<object> chamada, bool gravacao = false)
+        {
             try
             {
-                return Ok(modulo.SelRegistroScaGrupoDefeito(filtro));
+                return Ok(chamada());
             }
             catch (Exception ex)
             {
+                // Maps the exception to an object with an optional StatusCode and a Value body. A
+                // unique-key violation on a write overrides that status; a null one becomes 500.
                 var erro = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-                return StatusCode(erro.StatusCode ?? 500, erro.Value);
+                var status = gravacao && ViolaChaveUnica(ex) ? 412 : erro.StatusCode ?? 500;
+                return StatusCode(status, erro.Value);
             }
+        }
+
+        /// <summary>
+        /// Searches the exception and all its inner exceptions for the database's unique-key text,
+        /// since a wrapper doesn't always repeat the message of its cause.
+        /// </summary>
+        private static bool ViolaChaveUnica(Exception ex)
+        {
+            for (var atual = ex; atual != null; atual = atual.InnerException)
+            {
+                if (atual.Message.Contains("Violação da restrição UNIQUE KEY"))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
